Code that holds a weather strength has no way to ask for the matching cloud density, although density can already be turned into its nearest strength. Provide that lookup from the global settings, giving zero for strengths without a preset, so clouds can be driven by strength as precipitation is.

The class summary lists clouds next to precipitation and air conditions, and says preset tables are indexed by WeatherStrengthType. For clouds, though, I find only one direction at the top of the class: density in, nearest preset out. PrecipitationSetting already resolves its strength from a type and a strength type through this helper. Anything that wants a "medium" sort of cloud cover has to reach into CloudSettings and index the table by itself, repeating the enum cast and its bounds rule.

I add GetCloudDensity, which takes a strength type and returns a float. Handing back the whole preset, as an air condition lookup would, is the other option, but then every caller must deal with a missing preset. Density is also the one quantity the closest-preset lookup works with, so returning it makes the two directions match. Clouds have no type parameter, so no type-to-block mapping is needed and the table is read directly. The header comment should say so, because it otherwise describes only blocks chosen by type.

Suppose the table holds densities 0, 0.3 and 0.6. Today 0.6 can be mapped to the strength with value 2, but nothing here maps that strength back. With the new method, value 2 gives 0.6 and value 4 lies past the end, so it gives 0. A negative value or a null table also gives 0. A missing CloudSettings block is not covered by that fallback, and I state this in the header instead of hiding it. Settings are read on each call, so an altered preset shows up on the next lookup.

A test should pin down the first and last index, the index equal to the table length, a negative one and a null table. A round trip through the nearest-preset lookup is worth checking too, with distinct densities: if two presets share a density, the lower one wins the tie and the original strength does not come back. Existing callers are unaffected, since the method is purely additional.

@@ -1,7 +1,8 @@
 /*
  * Every lookup reads GlobalGameSettingsGameData.Instance at the moment of the call, so changed
  * settings take effect on the next call. The per-type getters map a precipitation or air condition
- * type to its settings block and return null for any type without one. The strength getters use
+ * type to its settings block and return null for any type without one. Clouds have no type, so
+ * their table is read directly from CloudSettings, which must be present. The strength getters use
  * the strength enum's int value as a table index and fall back to 0 or null when the block or
  * index is missing. The three closest-strength methods copy one table's values into a float array
  * and share a single nearest-value search.
@@ -16,6 +17,21 @@
 /// </summary>
 public static class WeatherHelper
 {
+    /// <summary>
+    /// The density of the cloud preset at the strength, or 0 when there is none.
+    /// </summary>
+    public static float GetCloudDensity(WeatherStrengthType strengthType)
+    {
+        IndividualCloudSettingsStruct[] settings = GlobalGameSettingsGameData.Instance.CloudSettings.StrengthSettings;
+        // The enum's int value is the table index; an index outside the table gives 0.
+        int index = (int)strengthType;
+        if (settings == null || index < 0 || index >= settings.Length)
+        {
+            return 0.0f;
+        }
+        return settings[index].Density;
+    }
+
     /// <summary>
     /// The cloud preset whose density is nearest; on a tie the lower one wins.
     /// </summary>
